The rename command does not carry the naming option over from one run to the next. Every start builds a fresh dialog and tells it nothing about what was applied before, so someone working through several assemblies with the same naming has to check and pick the option again each time.

When the dialog opens, it should come up with the option that was last applied successfully in this session. An apply that ended in an error, or a replay of saved data, should not change what is offered. If that option is no longer in the list, the dialog should open as it does today.

Each start of the command assigns a new BrowserTypeForm to m_BrowserTypeForm and then connects the form's events. Nothing between those steps tells the new form which option was used before. The button itself outlives the dialog: the add-in server creates one RenameBrowserNodesButton and keeps it in a field. So the object that could remember the choice is already there, and it just never passes the choice on.

The tempting shortcut is to reuse m_strSelectedName, since it already holds a naming option. It has the wrong meaning for this, though. It is also filled from saved data, so a replay would alter what the user is offered next. It is the input to a run as well, so it can hold a name whose rename then failed. I want a value that says only "this was applied by the user and it worked", and a separate field, m_strLastAppliedName, says exactly that. The role of m_strSelectedName, including the rule that RunRequest refuses an empty name, stays as it is.

The right moment to record the choice is in ExecuteCommand, just before m_bErrorInRunRequest is reset to false. At that point the processor has run, any warning has been displayed, and the flag still carries the outcome. One line later the flag is gone and a failed run looks like a good one. I record only when m_bReplay is false and the flag is false. If something throws before that point, the assignment is never reached and the earlier value survives, which is what I want.

The other question is when to give the value to the form. Setting the combo box right after construction looks simplest, but the form may fill its list or choose its default while it loads, and that would silently overwrite the selection. The Shown event is raised after Load, so it works whether the list is prepared in the constructor or during loading. The price is that the selection may change just after the dialog first appears, which is barely noticeable for one combo box. I connect it immediately after the form is created, apart from the three command events that follow.

Inside the handler I look the name up with FindStringExact and set SelectedIndex only when the result is zero or more. Assigning Text directly would be shorter, but on an editable combo box it could leave a text that matches no entry. With the lookup, a name that is missing from the list gives -1 and the form keeps whatever it chose itself. FindStringExact ignores case, which matters only if two entries differ in case alone, and that is very unlikely for naming options.

Take a list whose entry at index 2 reads "Part Number", with the form choosing index 0 on its own. Today the user picks index 2, applies, closes and starts the command again, and the new form gets no hint, so it opens at index 0. With the change, the successful apply stores "Part Number", the next form's Shown handler finds index 2, and that entry is selected. On the very first run the stored name is empty, the handler returns early, and index 0 stays.

Now suppose "Part Number" has been applied successfully and the user then applies another option for which RunRequest sets the error flag. The warning appears as before, the new condition is false, and the stored name remains "Part Number". If several options are applied in one dialog without errors, the last of them wins. An option that is selected but never applied leaves no trace, because after construction only ExecuteCommand writes the field.

The handler runs inside the open dialog, so an exception there would be an unpleasant way to lose a convenience. I use the same ProjectData set-and-clear pair that this class uses in its other catch blocks, and the dialog simply carries on with its own selection. No message is needed, since the user can still choose from the list. The form is discarded after each run, so the subscription goes away with it and does not need separate removal.

I keep the memory to the session on purpose. Writing it to the saved command data or to a settings store would touch a format that existing documents may rest on, for a small gain. The constructor sets the field to an empty string next to m_strSelectedName, so a newly created button starts with no preference. The constructor's parameters do not change, so the add-in server's call to it still compiles as it stands.

Two things still have to be checked against the form: that it does not already restore a choice of its own, and that any selection-changed handler copes with being triggered from Shown. A test should pin down four cases: first opening leaves the form's default, reopening after a good apply selects that option, a failed apply or a replay leaves the previous one in place, and a stored name missing from the list changes nothing.

@@ -33,6 +33,13 @@
         private string m_strSelectedName;
 
         /// <summary>
+        /// The naming option of the last interactive apply that ended without an error. It lives as
+        /// long as the button, so the next dialog can open with the same option. It stays empty
+        /// until such an apply has happened.
+        /// </summary>
+        private string m_strLastAppliedName;
+
+        /// <summary>
         /// Created on the first help request and then reused. It only supplies the help file name.
         /// </summary>
         private CommandUtil m_RenameUtil;
@@ -53,6 +60,9 @@
             // An empty name means nothing has been chosen yet, and RunRequest treats that as an
             // error.
             m_strSelectedName = "";
+
+            // No option has been applied yet, so the first dialog keeps its own default.
+            m_strLastAppliedName = "";
         }
         #endregion
 
@@ -98,6 +108,10 @@
                     base.StartCommand();
 
                     m_BrowserTypeForm = new BrowserTypeForm();
+
+                    // Shown is raised after the form has loaded, so the option applied last is
+                    // selected over any default that the form picks while it is being set up.
+                    m_BrowserTypeForm.Shown += new EventHandler(BrowserTypeForm_Shown);
 
                     // The form raises these three events while its dialog is open, so
                     // ExecuteCommand, StopCommand and LinkHelp all run during ShowDialog.
@@ -135,6 +149,37 @@
         }
 
         /// <summary>
+        /// Selects the naming option that was applied last when the rename form appears.
+        /// </summary>
+        /// <remarks>
+        /// The form keeps its own selection if nothing has been applied yet, or if the remembered
+        /// option is not in its list.
+        /// </remarks>
+        private void BrowserTypeForm_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Operators.CompareString(m_strLastAppliedName, "", false) == 0)
+                {
+                    return;
+                }
+
+                // The lookup gives -1 when no entry matches the remembered option.
+                int index = m_BrowserTypeForm.cboBrowserType.FindStringExact(m_strLastAppliedName);
+                if (index >= 0)
+                {
+                    m_BrowserTypeForm.cboBrowserType.SelectedIndex = index;
+                }
+            }
+            catch (Exception exc)
+            {
+                // The preselection is only a convenience, so the dialog goes on without it.
+                ProjectData.SetProjectError(exc);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
         /// Provides implementation of help for the client.
         /// </summary>
         /// <remarks>
@@ -274,6 +319,14 @@
                     if (!m_bReplay & m_bErrorInRunRequest)
                     {
                         Microsoft.VisualBasic.Interaction.MsgBox(Resources.IDS_CANTCOMPLETEREN, MsgBoxStyle.Exclamation);
+                    }
+
+                    // Remember the option for the next dialog. This has to happen before the flag
+                    // is cleared, because a failed run or a replay must not change what the user
+                    // is offered.
+                    if (!m_bReplay && !m_bErrorInRunRequest)
+                    {
+                        m_strLastAppliedName = m_strSelectedName;
                     }
                     m_bErrorInRunRequest = false;
 
